If the target of a dialog load is destroyed before the scene has finished loading, the overlay stays on screen with nothing bound to it and nobody left to remove it. A dialog scene that fails the structural checks is left behind too, together with its loader object. Every load should end cleanly: either the bound dialog sits under the target, or neither scene nor loader remains and the callback is not called. Overlapping loads of the same dialog must not touch each other's scene. Callers' signatures, exception texts and the wait for an inactive target should stay unchanged.

The loader is a game object parented under the target, and its Update is the only thing that notices when the scene load finishes. That ties the loader's life to the target's life, while the scene load itself is owned by the engine and goes on regardless. The existing comment in the static Bind admits the consequence: the target must stay alive until the load completes. Nothing enforces that, and a screen that closes while its dialog is still loading is an ordinary thing in a UI.

Take a call with the dialog name "ConfirmDialog" and a target that is destroyed while isDone is still false. Today the loader is destroyed as a child of the target, so Update never sees the finished operation. CompleteSceneLoad never runs, the UnloadSceneAsync call in it is never reached, and the additive scene stays loaded with its canvas and an unbound controller. With the new lines the loader is still there, sees isDone as true and _target as null, unloads the scene and destroys itself.

The second leak is on the failure path. Suppose the canvas's child has no MviController. CompleteSceneLoad throws "The child of canvas should have one MviController", which leaves Update before Destroy(gameObject) and before the unload. Since _sceneLoadOperation has been set to null first, the loader never tries again, but it also never goes away, and the broken dialog scene stays loaded. In the new lines the same exception with the same text still escapes Update, while the scene is unloaded and the loader destroyed on the way out.

I consider keeping the loader under the target and cleaning up in OnDestroy. That is awkward, because OnDestroy runs while the load may still be in progress, so something else would have to wait for the scene and then unload it. Unity also does not call OnDestroy on a behaviour that has never been active, which is exactly the state of a loader created under an inactive target. A loader that outlives its target and keeps polling needs neither a global event subscription nor a second mechanism.

So the loader becomes a root object marked with DontDestroyOnLoad, and it remembers the target's transform in a field. I want DontDestroyOnLoad and not just a root object, because a new object lands in the active scene, and that scene can be unloaded while the dialog is still on its way. The loader would then die for a different reason and leave the same debris. I store the transform and not the component that is passed in, so removing only that component from a living object does not count as losing the target, just as today.

Moving the loader out of the hierarchy has one side effect I have to counter. Under an inactive target, a child's Update does not run, so today the hand-over waits until the target becomes active. A root loader would run at once and call the callback earlier than callers are used to. I therefore check activeInHierarchy on the target and return while it is false. If that inactive target is destroyed in the meantime, the null check comes first and the scene is cleaned up.

Finding the scene by name becomes a real hazard once loaders clean up after themselves. If a dialog is abandoned and opened again, two scenes called "ConfirmDialog" can exist together, and GetSceneByName can return only one of them. An abandoned loader could then unload the scene that the second loader is about to use, or the second could inspect a scene that is already on its way out. Each loader needs to hold on to the scene that its own call started.

LoadSceneAsync returns only the operation, but a scene that starts loading is appended to the scene list right away, so the last entry immediately after the call is ours. I take it with GetSceneAt and sceneCount and keep the Scene value. This must happen in the same method, directly after the load starts, before any other code can start another one. As a by-product _dialogName is no longer needed as a field, and the requirement that the dialog name equals the scene's name disappears.

That trick is only safe if a load really has started. When the scene cannot be loaded, LoadSceneAsync gives back null, and the last entry in the list is then some unrelated scene that must not be unloaded. Today a null operation leaves an idle loader under the target; with a persistent root object it would linger for the rest of the session. I return before capturing any scene and destroy the loader. The callback stays uncalled in that case, as it does now.

For the normal path I keep the order of events. The controller is reparented, then the unload is requested, then the view model is bound, then the callback runs. The unload moves from the end of CompleteSceneLoad into a finally around the call, which covers every throw in that method without re-indenting its body. An outer finally destroys the loader, so an exception from Bind or from the callback no longer leaves it behind either. In those two cases the controller stays under the target, which is the present behaviour.

With Destroy guaranteed, clearing _sceneLoadOperation up front has no purpose left. Destroy takes effect at the end of the frame and Update runs once per frame, so there is no second attempt to prevent. The unload itself checks that the scene is valid and loaded, because a non-additive load can have taken it down already. Without that check, UnloadSceneAsync in the finally could throw and hide the exception that actually matters.

For callers the public Bind keeps its signature and its optional callback. What they can notice is that the target no longer has an extra "Loader for ..." child during the load; code that searches the target's children for it would have to change, though that is probably nobody. A null target still fails on target.transform, only now before any object is created, which matters more when that object would persist. I rename the private instance method to StartLoad, since a Bind taking a Transform next to one taking a Component would be easy to misread.

Play mode tests should pin down the endings. Destroying the target right after Bind must leave no dialog scene, no loader and no callback call. A canvas child without a controller must raise the existing message and leave the scene list as it was. Two immediate calls with the same name and different targets must give each target its own bound controller. An inactive target must get its callback only after activation. A plain successful load should still parent the controller under the target and call back exactly once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An object which when created loads a scene with a given name as an overlay (useful for UI dialogs), binds to the given view model
-    /// then calls the callback and destroys itself
+    /// then calls the callback and destroys itself. When the target is gone before the scene is loaded, or the scene is
+    /// not a valid dialog, the scene is unloaded again and the callback is not called
     /// </summary>
     public class MviLoader : MonoBehaviour
     {
@@ -15,7 +16,8 @@
         /// Loads a dialog scene additively, binds it when it is done, then destroys itself.
         /// </summary>
         private AsyncOperation _sceneLoadOperation;
-        private string _dialogName;
+        private Scene _dialogScene;
+        private Transform _target;
         private ViewModelBase _viewModel;
         private Action<MviController> _completeCallback;
 
@@ -23,28 +25,70 @@
         {
             // Polled once per frame. The load counts as finished only once the async operation
             // reports isDone.
-            if (_sceneLoadOperation != null && _sceneLoadOperation.isDone)
+            if (_sceneLoadOperation == null || !_sceneLoadOperation.isDone)
             {
-                MviController controller = CompleteSceneLoad();
+                return;
+            }
+
+            // The target was destroyed during the load, so nobody is left to own the dialog.
+            if (_target == null)
+            {
+                UnloadDialogScene();
+                Destroy(gameObject);
+                return;
+            }
+
+            // The dialog is handed over only once the target is active.
+            if (!_target.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            try
+            {
+                MviController controller;
+                try
+                {
+                    controller = CompleteSceneLoad();
+                }
+                finally
+                {
+                    // Everything from the dialog scene goes away except a controller that was moved out.
+                    UnloadDialogScene();
+                }
+
                 controller.Bind(_viewModel);
                 
                 if (_completeCallback != null)
                 {
                     _completeCallback(controller);
                 }
-
-                // The loader removes itself after a single completion.
+            }
+            finally
+            {
+                // The loader removes itself after a single attempt, whether it succeeded or not.
                 Destroy(gameObject);
             }
         }
 
-        private void Bind(string dialogName, ViewModelBase viewModel, Action<MviController> completeCallback)
+        private void StartLoad(string dialogName, ViewModelBase viewModel, Transform target, Action<MviController> completeCallback)
         {
-            _dialogName = dialogName;
+            _target = target;
             _viewModel = viewModel;
             _completeCallback = completeCallback;
 
-            _sceneLoadOperation = SceneManager.LoadSceneAsync(_dialogName, LoadSceneMode.Additive);
+            _sceneLoadOperation = SceneManager.LoadSceneAsync(dialogName, LoadSceneMode.Additive);
+
+            // Without an operation no scene is being loaded, so there is nothing to wait for.
+            if (_sceneLoadOperation == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // A scene that starts loading is appended to the scene list. It is remembered here because
+            // its name does not identify it when the same dialog is loaded twice.
+            _dialogScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
         }
 
         /// <summary>
@@ -53,17 +97,19 @@
         /// <param name="dialogName">Name of the derived dialog scene</param>
         /// <param name="viewModel">View model to bind with</param>
         /// <param name="target">Target gameobject to use as a parent</param>
-        /// <param name="completeCallback">Callback when complete</param>
+        /// <param name="completeCallback">Callback when complete, not called if the target is destroyed first</param>
         public static void Bind(string dialogName, ViewModelBase viewModel, Component target, Action<MviController> completeCallback = null)
         {
+            Transform targetTransform = target.transform;
+
             var loader = new GameObject();
             loader.name = "Loader for " + dialogName;
-            // The loader's parent becomes the parent of the dialog's controller, so target must
-            // stay alive until the load completes.
-            loader.transform.SetParent(target.transform);
+            // The loader must outlive the target and its scene, so that it can still unload the
+            // dialog scene when they go away during the load.
+            DontDestroyOnLoad(loader);
 
             MviLoader mviLoader = loader.AddComponent<MviLoader>();
-            mviLoader.Bind(dialogName, viewModel, completeCallback);
+            mviLoader.StartLoad(dialogName, viewModel, targetTransform, completeCallback);
         }
 
         /// <summary>
@@ -72,15 +118,8 @@
         /// <returns>The loaded and initialized MviController</returns>
         private MviController CompleteSceneLoad()
         {
-            // Cleared first, so that an exception below does not make Update retry the same load
-            // every frame.
-            _sceneLoadOperation = null;
-
-            // The scene is found by name, so the dialog name must match the loaded scene's name.
-            Scene scene = SceneManager.GetSceneByName(_dialogName);
-
             GameObject dialogCanvas = null;
-            foreach (GameObject root in scene.GetRootGameObjects())
+            foreach (GameObject root in _dialogScene.GetRootGameObjects())
             {
                 if (root.GetComponent<Canvas>() != null)
                 {
@@ -114,10 +153,21 @@
 
             // The controller is moved into the target's hierarchy before the unload, so that it
             // survives the unload.
-            controller.transform.SetParent(gameObject.transform.parent.transform);
-            SceneManager.UnloadSceneAsync(scene); // make sure everything from the dialog scene is destroyed except the mvi controller
+            controller.transform.SetParent(_target);
 
             return controller;
         }
+
+        /// <summary>
+        /// Unload the dialog scene that this loader has loaded
+        /// </summary>
+        private void UnloadDialogScene()
+        {
+            // A non-additive load may have taken the scene down already.
+            if (_dialogScene.IsValid() && _dialogScene.isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(_dialogScene);
+            }
+        }
     }
 }
